Keyboard input only reports a key when it is let go, so code that must react the moment a key goes down has to compare states itself. Add a KeyPressedEvent to InputManager that fires once per key press, leaving release reporting as it is.

The keyboard side of the input events is lopsided. KeyReleasedEvent is raised for a key that was down at the previous update and is up at this one, and its own summary admits that there is no pressed counterpart. Anything that wants to act on the way down must read the current keyboard state and remember the earlier one for itself. Logic/Player.cs already reads KeyboardState directly, which suits held movement keys but is awkward for a one-shot action.

Both states needed are already at hand where releases are found: prevKeyboard and keyboard. The mirror image is to walk the keys that are down now and raise the new event for those prevKeyboard reports as up. I reuse OnKeyEvent and KeyEventArgs, so a handler has the same shape for both directions. Folding presses into KeyReleasedEvent with some marker is not an option, because existing subscribers such as the map select screen would start reacting twice per keystroke.

Take an update with nothing held followed by one with Space down: today nothing is raised, and afterwards KeyPressedEvent fires once with Space. A third update with Space still down raises nothing in either case, and letting go raises KeyReleasedEvent as now. If Left is down in one update and only Right in the next, today there is just the release of Left; afterwards that release comes first and the press of Right follows. I keep releases ahead so their place in the update does not move, and I state that order in the summary.

The edge worth documenting is the first update. It has no earlier keys to compare with, so a key already held then counts as pressed, and I say so rather than add a special case. The null check stays inside the loop, as it does for releases, since a handler may unsubscribe while several keys are being reported. Tests should pin down a single press across held updates, two keys going down together giving one event each, the Left to Right order, and the first-update case.

@@ -25,8 +25,13 @@
         #region Events
 
         /// <summary>
-        /// Raised once for each key that was down at the previous update and is up at this one;
-        /// there is no pressed counterpart.
+        /// Raised once for each key that was up at the previous update and is down at this one; a
+        /// held key does not repeat. A key already down at the first update counts as pressed then.
+        /// </summary>
+        public event OnKeyEvent KeyPressedEvent;
+        /// <summary>
+        /// Raised once for each key that was down at the previous update and is up at this one,
+        /// before any KeyPressedEvent of the same update.
         /// </summary>
         public event OnKeyEvent KeyReleasedEvent;
 
@@ -157,6 +162,16 @@
                 }
             }
 
+            // Presses come after all releases, so moving from one key to another in a single
+            // update reports the old key's release first.
+            foreach (Keys key in keyboard.GetPressedKeys())
+            {
+                if (prevKeyboard.IsKeyUp(key) && KeyPressedEvent != null)
+                {
+                    KeyPressedEvent(this, new KeyEventArgs(key));
+                }
+            }
+
             // mouseState is stored even while the mouse is disabled, so re-enabling it compares
             // against the latest state rather than a stale one.
             if (MouseEnabled)
